When recording an opened publication fails, the log says only "SaveRecentDossier thrown error" plus the exception. It names neither the publication nor the stored entry or stage that failed, so one damaged value among many has to be hunted by hand. Stored values that yield no entry vanish without a trace, and so does the oldest publication when it makes room for a new one. The log should identify the publication and the failing stage or value, warn about each value left out, and report what a successful save did. Results and stored data must stay as they are.

SaveRecentDossier does all its work inside one try block: it looks up the publishing product, opens the key, reads every stored value, updates the list, clears the key, writes the values back and saves. Any exception on that path ends in the same catch, which logs a fixed sentence and the exception. The stack trace may hint at the area, but it cannot say which value name was being handled, because the name exists only as a loop variable, and the message does not mention publicationKey either.

The read loop is where this hurts most. One malformed value makes Deserialize throw, and the method returns false before anything is rewritten. The bad value therefore stays in place and the next call probably fails in the same way, so the list is stuck until somebody finds that value. The name is the one fact needed, and it is at hand when the failure happens.

Two other outcomes are silent. A null or empty value skips the deserialization, and a document that deserializes to null fails the type test; neither reaches recentDossiers. Since DeleteAllValues runs later and only the list is written back, such a value is gone after a successful save. Skipping is deliberate, as the comment says, so I keep it, but I log a warning with the value name in both cases. The limit rule also removes the oldest publication without a word, which is hard to tell from a lost entry.

For failures I keep a local string, step, declared before the try so the catch can read it, and reassign it as the work moves on. A separate catch around Deserialize that logs and rethrows would cover only malformed XML and would log the same failure twice. With step there is still one error entry per failure, and it covers the product lookup, opening the key, each value read, the list update, clearing, each value written and the save. The assignment after the read loop matters: without it, a failure while updating the list would be blamed on the last value read.

Take a stored value named 3.42 with broken XML, and a call for publication 77. Today the message is "SaveRecentDossier thrown error". With the new lines it is "SaveRecentDossier thrown error for publication 77 while reading value '3.42'", with the same exception attached, and the method still returns false. If 3.42 is instead an empty string, there is no message at all today; the new lines warn that recent dossier value '3.42' is empty and is left out of the list, and the work goes on.

The report about a removed entry needs care over timing. Logging it where the entry leaves the list would be wrong whenever a later step fails, because nothing is kept until registry.Save(). A publication key of 3000000000 shows this: it is above int.MaxValue, so Convert.ToInt32 throws right after the oldest entry may have been taken out of the list. I therefore remember the entry in dropped and log it only after the save. In that example the log holds only the error, ending in "while updating the list".

On levels, a value left out is a warning because data disappears, a dropped publication is information because it is the normal limit rule, and the closing line with the number of entries written is debug, since it comes with every successful call. I leave the user name out of all messages; the value name and publication key are enough to find the entry. Writing now builds the value name once, so the step text and SetValue share it, and the format stays ProductId, a dot and ApplicationKey.

A test with a capturing log4net appender should pin down the malformed case: false is returned, Save is not called, and one error names both the publication and the value. Others should check that an empty value gives one warning while the remaining entries are still written, that a full list reports the dropped entry only after Save, and that a Save that throws produces the error without that report.

@@ -51,20 +51,29 @@
         /// </summary>
         public async Task<bool> SaveRecentDossier(long publicationKey, int widgetMaximumRecords)
         {
+            // Says what is being done at the moment, so that the catch below can log where a
+            // failure happened.
+            var step = "resolving the publishing product";
             try
             {
                 // Resolves the publishing product by the enum name of TrsProducts.Pub; an ID
                 // outside the Int32 range throws and the method returns false.
                 int productId = Convert.ToInt32(GetProducts().GetProductByName(Enum.GetName(typeof(TrsProducts), TrsProducts.Pub)).ID);
+                step = "opening the recent dossiers key";
                 var dossierSettings = OpenRecentDossiersKey(out IRegistry registry);
                 var recentDossiers = new List<RecentDossiersModel>();
                 var serializer = new XmlSerializer(typeof(RecentDossiersModel));
                 foreach (var name in dossierSettings.GetValueNames())
                 {
+                    step = $"reading value '{name}'";
                     // Values that are null or empty are skipped rather than failing the whole
-                    // read.
+                    // read. The rewrite below does not restore them, so each one is logged.
                     var xml = dossierSettings.GetValue(name)?.ToString();
-                    if (!string.IsNullOrEmpty(xml))
+                    if (string.IsNullOrEmpty(xml))
+                    {
+                        Log.Warn($"Recent dossier value '{name}' is empty and is left out of the list");
+                    }
+                    else
                     {
                         using (TextReader reader = new StringReader(xml))
                         {
@@ -74,10 +83,16 @@
                             {
                                 recentDossiers.Add(model);
                             }
+                            else
+                            {
+                                Log.Warn($"Recent dossier value '{name}' holds no entry and is left out of the list");
+                            }
                         }
                     }
                 }
 
+                step = "updating the list";
+                RecentDossiersModel dropped = null;
                 var existing = recentDossiers.FirstOrDefault(d => d.ProductId == productId && d.ApplicationKey == publicationKey);
                 if (existing != null)
                 {
@@ -92,7 +107,8 @@
                     // when the limit is 0 or less.
                     if (publications.Count >= widgetMaximumRecords * 2 && publications.Count > 0)
                     {
-                        recentDossiers.Remove(publications.Last());
+                        dropped = publications.Last();
+                        recentDossiers.Remove(dropped);
                     }
 
                     // A publication key above int.MaxValue throws here and the method returns false.
@@ -101,18 +117,31 @@
 
                 // Entries of every product are cleared and rewritten from the list, with each
                 // value name rebuilt from ProductId and ApplicationKey.
+                step = "clearing the stored values";
                 dossierSettings.DeleteAllValues();
                 foreach (var dossier in recentDossiers)
                 {
+                    var valueName = $"{dossier.ProductId}.{dossier.ApplicationKey}";
+                    step = $"writing value '{valueName}'";
                     using (var writer = new StringWriter())
                     {
                         serializer.Serialize(writer, dossier);
-                        dossierSettings.SetValue($"{dossier.ProductId}.{dossier.ApplicationKey}", writer.ToString());
+                        dossierSettings.SetValue(valueName, writer.ToString());
                     }
                 }
 
+                step = "saving the registry";
                 // None of the changes are kept until this call.
                 registry.Save();
+
+                // Logged only after the save, because until then the dropped entry is not really
+                // gone.
+                if (dropped != null)
+                {
+                    Log.Info($"Recent dossier '{dropped.ProductId}.{dropped.ApplicationKey}' last opened {dropped.RecentDate:s} made room for publication {publicationKey}, widget limit {widgetMaximumRecords}");
+                }
+
+                Log.Debug($"Publication {publicationKey} {(existing != null ? "refreshed" : "added")}, {recentDossiers.Count} recent dossiers written");
 
                 // All the work above is synchronous, and the result is only wrapped in a completed
                 // task.
@@ -120,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("SaveRecentDossier thrown error", ex);
+                Log.Error($"SaveRecentDossier thrown error for publication {publicationKey} while {step}", ex);
             }
 
             return await Task.FromResult(false);
